Air strikes can be called in back to back right now. Every press of the air strike button spawns another jet and spends another strike, so a few quick taps, or one accidental double tap, can burn through a whole stock in a moment. The controller already keeps a flag meant to say whether bombarding is allowed, but nothing sets it false or checks it. Air strikes should have a short cooldown after each use, during which further requests are ignored and cost nothing. The GUI should be able to ask whether a strike is ready and how long is left.

At present bombard_enemies checks only one thing before acting: whether air_strike_count is above zero. If it is, it works out a target point, instantiates the jet prefab 10 units toward -x and 2 units below that point, turns it to face the point and calls consume_air_strike, which decrements the count, writes it to PlayerPrefs and refreshes the GUI. Nothing limits how often this can happen. The in-game GUI calls bombard_enemies straight from its button handling, so the rate of air strikes is the rate at which the player can press.

The class already has a field that looks intended for this: can_bombard. Start sets it to true, and from there it is never read or changed again. So the idea of gating strikes exists in the class, but it was never wired up. That makes this a real gap in the controller's own job rather than a nice-to-have.

I want a cooldown that starts whenever a strike is actually launched. I will use can_bombard as the gate. bombard_enemies will require both a positive count and can_bombard. After the jet is spawned and the strike is consumed, a new private helper will start the cooldown. It sets can_bombard to false, stores the time at which the strike becomes available again in air_strike_ready_time, and starts a coroutine that waits the cooldown and then re-opens the gate. The length will be a public float, air_strike_cooldown, defaulting to 5 seconds. It can be tuned on the component, and the level scene's AddComponent call will pick up the default without changes.

One alternative is to leave can_bombard alone and compare Time.time against a stored timestamp inside bombard_enemies. That would work, but it keeps a dead field and uses two parallel ways to say whether a strike is allowed. Using the flag keeps one source of truth for "may I bombard", and the coroutine fits how a MonoBehaviour normally handles timed state. I still store the ready time, because a bool alone cannot tell the GUI how many seconds remain.

Coroutines need System.Collections for IEnumerator, so I add that using directive. The timer coroutine takes its wait time as a parameter rather than reading air_strike_cooldown directly. That matters for the disable case below, where only the remaining portion of a cooldown should be waited out. WaitForSeconds runs on scaled time, and so does Time.time, which I use for the ready timestamp. The countdown and the reported remaining time therefore stay consistent, and both freeze if the game pauses through timeScale. That seems right for a gameplay cooldown.

The main edge case is disabling. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the object were disabled mid-cooldown, the coroutine that sets can_bombard back to true would never finish, and air strikes would stay locked for good after re-enabling. To cover this I add OnDisable, which drops the stored coroutine handle, and OnEnable, which, if a cooldown is still pending, either ends it at once when the ready time has already passed or restarts the timer for the remaining seconds. OnEnable also runs once before Start on first activation. At that point can_bombard still has its default false and air_strike_ready_time is 0, so the remaining time comes out as 0, the cooldown is ended, and can_bombard becomes true. Start then sets it true again, which is harmless.

A cooldown of zero or less should simply mean "no cooldown". The start helper returns early in that case and leaves can_bombard true, so setting the field to 0 restores today's behaviour exactly. If the helper is ever called while a timer is already running, it stops the old coroutine before starting a new one, so two timers never race to re-open the gate.

For the GUI I add two small public queries. is_air_strike_ready reports whether a strike would fire now, meaning the gate is open and at least one strike is left. get_air_strike_cooldown_remaining returns 0 when the gate is open, and otherwise the non-negative seconds until air_strike_ready_time. The GUI does not call these yet. They are there so a button can be greyed out or show a countdown, and existing GUI code keeps compiling because nothing it uses changes signature.

What stays the same: consume_air_strike is untouched and still decrements and saves whenever the count is positive. The PlayerPrefs keys and the values stored under them do not change, so saved counts from earlier sessions load as before. use_medic_kit and the shield count are unaffected. The cooldown is not persisted. It lives only for the current scene, which is fine for a few seconds of pacing and avoids touching the stored format. When a press is ignored during the cooldown, no jet spawns, the count does not drop, and the GUI refresh inside consume_air_strike is not reached. The displayed count is still correct, since nothing changed.

To make this concrete: say air_strike_count is 3 and the player taps the strike button twice, one second apart. Under the current lines both taps pass the count check, two jets spawn, and the saved count ends at 1. Under the new lines the first tap spawns a jet, saves 2 and closes the gate with the ready time five seconds ahead. The second tap fails the can_bombard check and does nothing, so the count stays 2. A query at that moment reports about 4 seconds remaining. Five seconds after the first tap the coroutine re-opens the gate, and the next tap fires normally.

A second example: with air_strike_count at 0, bombard_enemies does nothing today and does nothing afterwards. is_air_strike_ready returns false even when no cooldown is running, because there is nothing to fire.

Tests should pin down several things. A strike launched with a positive count closes the gate and sets a positive remaining time. A second call inside the window neither instantiates a jet nor changes the saved count. The gate reopens after the cooldown elapses. A cooldown of 0 allows immediate repeat strikes. Disabling and re-enabling the component mid-cooldown neither leaves strikes locked forever nor skips the remaining wait. I also update the header comment so it mentions the cooldown, since that description of bombard_enemies would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Tracks the counts of air strikes, medic packs and shields in PlayerPrefs and shows them through
  * InGameGUI. Awake seeds the keys, and Start loads them and pushes them to the GUI.
  * bombard_enemies and use_medic_kit each spend an item, write the new count back and refresh the
- * GUI.
+ * GUI. After each air strike bombard_enemies refuses further strikes until air_strike_cooldown
+ * seconds have passed; the GUI can ask how long is left.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     int medic_pack_count;
     int shield_count;
     public GameObject jet;
+    // Seconds after an air strike before the next one is allowed; 0 or less disables the cooldown.
+    public float air_strike_cooldown = 5f;
+    float air_strike_ready_time;
+    Coroutine air_strike_cooldown_routine;
     // Use this for initialization
     void Awake()
     {
@@ -36,6 +42,27 @@
         {
             player = GameObject.FindGameObjectWithTag("Player");
         }
+    }
+    void OnEnable()
+    {
+        // Coroutines are stopped when the behaviour is disabled, so a pending cooldown is resumed
+        // for whatever time it still had left.
+        if (!can_bombard)
+        {
+            float remaining = get_air_strike_cooldown_remaining();
+            if (remaining <= 0f)
+            {
+                end_air_strike_cooldown();
+            }
+            else
+            {
+                air_strike_cooldown_routine = StartCoroutine(air_strike_cooldown_timer(remaining));
+            }
+        }
+    }
+    void OnDisable()
+    {
+        air_strike_cooldown_routine = null;
     }
     public void set_player_prefs()
     {
@@ -66,7 +93,8 @@
         gui_script.set_items_gui_values(air_strike_count,medic_pack_count,shield_count);
     }
     public void bombard_enemies() {
-        if (air_strike_count > 0) {
+        // A strike during the cooldown is ignored and costs nothing.
+        if (air_strike_count > 0 && can_bombard) {
             Vector3 player_pos = Vector3.zero;
             if (GameObject.FindGameObjectWithTag("Player") != null)
             {
@@ -82,6 +110,7 @@
             new_jet.transform.LookAt(player_pos);
 
             consume_air_strike();
+            start_air_strike_cooldown();
         }
     }
     public void consume_air_strike() {
@@ -91,6 +120,43 @@
             PlayerPrefs.SetInt("air_strike_count",air_strike_count);
         }
         set_gui_values();
+    }
+    void start_air_strike_cooldown()
+    {
+        if (air_strike_cooldown <= 0f)
+        {
+            return;
+        }
+        can_bombard = false;
+        air_strike_ready_time = Time.time + air_strike_cooldown;
+        if (air_strike_cooldown_routine != null)
+        {
+            StopCoroutine(air_strike_cooldown_routine);
+        }
+        air_strike_cooldown_routine = StartCoroutine(air_strike_cooldown_timer(air_strike_cooldown));
+    }
+    IEnumerator air_strike_cooldown_timer(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        end_air_strike_cooldown();
+    }
+    void end_air_strike_cooldown()
+    {
+        can_bombard = true;
+        air_strike_ready_time = 0f;
+        air_strike_cooldown_routine = null;
+    }
+    public bool is_air_strike_ready()
+    {
+        return can_bombard && air_strike_count > 0;
+    }
+    public float get_air_strike_cooldown_remaining()
+    {
+        if (can_bombard)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, air_strike_ready_time - Time.time);
     }
     public void use_medic_kit() {
         // player is looked up only in Start, so no kit is used if no Player existed then.
